When a tray reserve type is loaded, feeder types that this client does not recognise are passed over silently. An assigned feeder of an unknown type is left out, and an unknown default feeder leaves the previous default in place, so the object looks complete although it differs from its data. Code working with a loaded tray reserve type should be able to ask which feeder types the last load could not take over, separately for the default feeder and the assigned feeders. What gets loaded, and any serialized form, should stay as it is.

Loading resolves feeder types by comparing `ObjectType_Int` with a fixed set of known types. For the default feeder this is a run of independent `if` statements, and the only other branch is the one that sets `_fieldDefaultFeederType` to null when the data carries no default at all. A default that is present but of some other type matches none of them, so nothing is assigned and nothing is noted.

The assigned feeders have the same gap in another form. There the key is resolved into `fieldKey`, and `AddInternal` runs only when `fieldKey` is not null. An entry whose key stays null is dropped and the loop moves on. The result is an object that passes for fully loaded while it holds fewer assignments than its data, or an older default than its data.

Take a reload where the current default is a tape feeder type and the incoming default has type number 9999, assuming that is none of the five known types. Today the tape feeder stays in `_fieldDefaultFeederType` and no caller can tell that it is stale. With the change the tape feeder still stays, but `UnresolvedDefaultFeederType` returns 9999. If the next load brings a recognised default, or none, the property goes back to null.

For the assigned feeders, take a first load with three entries: a linear feeder type, one of type 9999 and a tape feeder type. Today two of them end up in `_fieldAssignedTrayFeederTypes` and the third vanishes. With the change the same two are there and `UnresolvedAssignedFeederTypes` holds the single number 9999. I add one number per skipped entry in data order, so two skipped entries of the same type give that number twice and the count equals the number of missing assignments.

I considered throwing when a type is unknown. That would turn a load that works today into a failure, and `IsLoaded` would stay false for an object that is otherwise usable. Clearing the default instead of keeping the old one is also tempting, but it changes a result that callers get now. Reporting leaves the decision to the code that knows whether an incomplete object matters, for instance before it writes the object back.

The report carries the raw number and not an enum value, because a number that this client does not know has no meaningful enum name. It is also the one piece of information these lines already read from every feeder type. An identifier of the skipped feeder would be richer, but whether the feeder interface offers one still has to be checked, so I stay with `ObjectType_Int`.

For the default feeder I turn the independent `if` statements into an `else if` chain with a closing `else`. The type number can equal only one of the compared values, so the same assignment runs as before, and the last branch is reached exactly when none applies. The alternative is a separate helper listing the five types again, but that second list could drift away from the first. For the assigned feeders I hang the record on the null key itself, so it describes precisely the entries that are skipped. Both the initial fill and the later reconciliation need it, otherwise the answer would depend on whether the object had been loaded before.

The report has to describe the last load only, so both fields are reset right after `IsLoaded` becomes false. A load that is skipped altogether never gets that far and keeps the earlier report, which still matches the contents. If a load throws halfway, the report covers only what was read up to then, and `IsLoaded` is false in that case. Before any load the list field is null, and the property answers with an empty list. Reading either property does not start a load, and its documentation says so.

The class is `[Serializable]` and the file imports the XML serialization namespace, so a new field or public property could leak into a serialized form. I mark the fields `[NonSerialized]` and the properties `[XmlIgnore]`, because this is information about one load in one session and not part of the object's data. Both getters take `LockObject`, the lock that loading runs under, so a reader never sees a half-built report. The list getter hands out a copy, so callers cannot alter the record or have it change under them. The constructors and channel loads that call `LoadData` go on calling it with the same signature.

A test should load data with one unknown assigned type next to known ones, once into a fresh object and once into an already filled one, and check both the remaining assignments and the reported numbers. It should also reload with an unknown default and check that the old default is kept while its number is reported. A final load with only known types should then leave null and an empty list.

@@ -39,6 +39,49 @@
 	public sealed partial class TrayReserveType : ServerObjectBase, ITrayReserveType
 	{
 #region Public proxy interface implementation
+
+		// What the last load could not take over. This describes one load and not the object's
+		// data, so it is kept out of every serialized form.
+		[NonSerialized]
+		private int? _fieldUnresolvedDefaultFeederType;
+		[NonSerialized]
+		private List<int> _fieldUnresolvedAssignedFeederTypes;
+
+		/// <summary>
+		/// Gets the object type number of the default feeder type if the last load did not
+		/// recognise it, otherwise null. While a number is reported, the default feeder type
+		/// is still the one from before that load. Reading this property does not start a load.
+		/// </summary>
+		[XmlIgnore]
+		public int? UnresolvedDefaultFeederType
+		{
+			get
+			{
+				lock (LockObject)
+				{
+					return _fieldUnresolvedDefaultFeederType;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the object type numbers of the assigned feeder types that the last load left out
+		/// because it did not recognise them, one number per skipped assignment. The list is a
+		/// copy and is empty if nothing was skipped. Reading this property does not start a load.
+		/// </summary>
+		[XmlIgnore]
+		public IList<int> UnresolvedAssignedFeederTypes
+		{
+			get
+			{
+				lock (LockObject)
+				{
+					return _fieldUnresolvedAssignedFeederTypes == null
+						? new List<int>()
+						: new List<int>(_fieldUnresolvedAssignedFeederTypes);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Sets this object's properties according to the persistent data objects properties
@@ -63,6 +106,10 @@
 				// IsLoaded is set to true again only after every step below succeeds; if any step
 				// throws, the object stays marked as not loaded.
 				IsLoaded = false;
+				// The report of unresolved feeder types starts afresh with every load that really
+				// runs; a skipped load keeps the earlier report.
+				_fieldUnresolvedDefaultFeederType = null;
+				_fieldUnresolvedAssignedFeederTypes = new List<int>();
 
 				// Get new OID and map it with the data one
 				if (data.OID_Long < 0 && SessionInstance.MapOids.ContainsKey(data.OID_Long))
@@ -329,14 +376,16 @@
 				{
 					if (data.DefaultFeederType.ObjectType_Int == (int)Types.ObjectType.LinearFeederType)
 						_fieldDefaultFeederType = ObjectInstanceHelper.GetOrCreateStatic< contracts.LinearFeederType, LinearFeederType >(this.SessionInstance, (contracts.LinearFeederType)data.DefaultFeederType);
-					if (data.DefaultFeederType.ObjectType_Int == (int)Types.ObjectType.MatrixTrayFeederType)
+					else if (data.DefaultFeederType.ObjectType_Int == (int)Types.ObjectType.MatrixTrayFeederType)
 						_fieldDefaultFeederType = ObjectInstanceHelper.GetOrCreateServer< contracts.MatrixTrayFeederType, MatrixTrayFeederType >(this.SessionInstance, (contracts.MatrixTrayFeederType)data.DefaultFeederType);
-					if (data.DefaultFeederType.ObjectType_Int == (int)Types.ObjectType.TapeFeederType)
+					else if (data.DefaultFeederType.ObjectType_Int == (int)Types.ObjectType.TapeFeederType)
 						_fieldDefaultFeederType = ObjectInstanceHelper.GetOrCreateStatic< contracts.TapeFeederType, TapeFeederType >(this.SessionInstance, (contracts.TapeFeederType)data.DefaultFeederType);
-					if (data.DefaultFeederType.ObjectType_Int == (int)Types.ObjectType.TrayFeederType)
+					else if (data.DefaultFeederType.ObjectType_Int == (int)Types.ObjectType.TrayFeederType)
 						_fieldDefaultFeederType = ObjectInstanceHelper.GetOrCreateStatic< contracts.TrayFeederType, TrayFeederType >(this.SessionInstance, (contracts.TrayFeederType)data.DefaultFeederType);
-					if (data.DefaultFeederType.ObjectType_Int == (int)Types.ObjectType.ProcessingFeederType)
+					else if (data.DefaultFeederType.ObjectType_Int == (int)Types.ObjectType.ProcessingFeederType)
 						_fieldDefaultFeederType = ObjectInstanceHelper.GetOrCreateStatic< contracts.ProcessingFeederType, ProcessingFeederType >(this.SessionInstance, (contracts.ProcessingFeederType)data.DefaultFeederType);
+					else
+						_fieldUnresolvedDefaultFeederType = data.DefaultFeederType.ObjectType_Int;
 				} else {
 					_fieldDefaultFeederType = null;
 				}
@@ -381,6 +430,8 @@
 							TrayFeederAssignment fieldValue = ObjectInstanceHelper.GetOrCreateNonserver<contracts.TrayFeederAssignment, TrayFeederAssignment>(this.SessionInstance, value, _fieldAssignedTrayFeederTypes, AssociationId.TrayReserveType_m_spAssignedTrayFeederTypes, false);
 							if (fieldKey != null)
 								_fieldAssignedTrayFeederTypes.AddInternal(fieldKey, fieldValue);
+							else
+								_fieldUnresolvedAssignedFeederTypes.Add(key.ObjectType_Int);
 						}
 					}
 				} else {
@@ -422,6 +473,10 @@
 									_fieldAssignedTrayFeederTypes.AddInternal(fieldKey, fieldValue);
 								}
 							}
+							else
+							{
+								_fieldUnresolvedAssignedFeederTypes.Add(key.ObjectType_Int);
+							}
 						}
 						// Feeder types still on the removal list after the loop are no longer in
 						// the data and are removed.
